The tracking data-access tests mostly work under one key at a time. A counter that ignored the establishment, a delete that matched only part of its key, or a lock that covered every folder could slip past them. I want the tests to show that work on one key leaves a neighbouring key as it was. That should cover folder numbers, monthly numbers, report columns, budget mail copies, agenda colours and tasks, folder locks, external codes, concepts, origin/destination codes and images. Mixing two customers' data is the costliest mistake here. Every existing check must stay.

The tests in this class key their rows on random values, which keeps one test from meeting another's data. That same care hides a class of fault. When a test has a single establishment, report or folder in play, a statement whose condition is too wide gives the same answer as a correct one. What I want to pin down is the boundary of each operation: what it must not touch.

The folder numbers show it well. The present lines end with service 1's counter reaching 6 for one establishment. Take establishment 200000: every number asked for belongs to 200000, so a counter that ignored the establishment would still give "6" as long as it had started clean. The test speaks of counting per establishment, yet no second establishment takes part.

With the new lines, establishment 200001 asks for its first number and must get "000000001", then "2" from the unpadded scheme, and its service 2 must start at "/0001" after the year. Then 200000 must continue with "000000007" and, on service 2, "/0003". A counter shared between the two would give 200001 "000000007" at its first call, and the test would fail there. Going back to the first establishment matters as much, because it catches a second establishment resetting the first.

The monthly numbers get the same treatment. The present line has taken the third number of the month for the establishment and service. I take 0001 and 0002 for the establishment next to it and then expect 0004 for the first. I keep service 1 on both sides, because I know the format it gives; how that scheme writes other services would have to be checked first, and it adds nothing to the question of establishments.

For the report columns, the present lines list columns 3 and 4 of one report, delete by report id and check that the report has none left. A delete that emptied the whole table would pass that check. I add a second report that holds columns 3 and 5. Sharing column 3 is deliberate: a delete that went by column number would also show. The second report must still list 3 and 5 afterwards, and it is then deleted as well, so the test leaves nothing behind.

The agenda colours have a two-column key, the start and end of a day range. After the delete, the present lines check that no row with that start remains. Take a start of 500000 and an end of 500005. If the delete matched only the start, that check would still pass, since the one row with that start is gone either way. The test cannot tell a half-matched key from a full one.

The new lines add the range 500000 to 500006 with its own colour before the update. The update must still report 1 row, and the second range must keep its green of 64. After the delete of 500000 to 500005, the second range must still have its blue of 255. With a delete on the start alone, looking up 500000 to 500006 would find nothing and the test would fail. The existing check on the start stays, so the second range has to be deleted before it runs; otherwise a correct delete would fail it.

For locks, the present lines show that user 2 cannot free or take the folder user 1 holds. They never ask about a different folder, so a lock that covered the whole system would look right. I let user 2 take the next folder while user 1 holds the first, and I check that user 1 is then refused the next folder with -1. When user 1 frees the first, user 2's lock must survive. I release it before the existing line where user 2 takes the first folder, so that line starts from the state it had before.

The external codes already keep two rows for one ID, in tables 7 and 8, and delete only the row for table 7. That proves the table column is part of the condition, but not the ID. A delete of everything in table 7 would pass. A second ID with a code in table 7 closes the other half, and its code "X-2" must still be there after the delete.

Budget mails, agenda tasks and the plain master tables are probably covered by tests with the same single-key shape, so I give them separate tests instead of threading a neighbour through code that reads well as it is. For budgets I create two and give both their lines before either is mailed. If I mailed the first before the second existed, a copy that took every line in the table might look correct. The first mail must carry "Gastos" and "Honorarios", the second only "Flete" with 250, and each budget must list exactly its own mail.

The agenda test gives two folders an identical overdue task. Identical names and dates mean only the ids and the folder can tell them apart. Finishing the first must take it off the overdue list while the second stays on it, with its own folder text. Deleting the first must leave the second readable.

For concepts, origin codes and images, each test inserts two rows and changes or deletes one. The returned row count of 1 on a concept update is a partial guard by itself, but it only says something when the table holds more than one row, and here it is certain to. For origin codes the neighbour begins with "P" where the first begins with "O", so cutting the code to six characters cannot make them clash. For images the two byte arrays differ, so a lookup by tag that returned the wrong row would show.

I considered a shared helper that takes an insert, a delete and a lookup and runs the neighbour check for any table. The keys differ too much for that: a number, a code, a pair of numbers, a code with a number. The helper would be mostly delegates, and a failing assert would point into it instead of at the table concerned. Plain lines in the style already used here are longer but say directly what broke.

Neighbour numbers are the first value plus one wherever the key is a number. A second random value could in principle equal the first, and plus one cannot. Text keys come from Unique like the others. Where a neighbour row has a delete call, the tests use it after their checks; the two budgets and their mails stay in the tables, which is harmless as their clients are unique. Nothing existing is loosened, and the header says that several tests now keep a neighbour, so the extra rows do not look accidental.

@@ -3,7 +3,9 @@
  * folder-number counters, working-day arithmetic, report configuration, budget mail copies, agenda
  * tasks and colours, folder locks, backup, and the generated CRUD of the master tables. Every test
  * calls Db.Ready first and keys its rows on random or GUID-based values from NewEstablecimiento
- * and Unique, so counters start at 1 and tests do not meet each other's data.
+ * and Unique, so counters start at 1 and tests do not meet each other's data. Several tests also
+ * keep a neighbour under another key and check that counting, updating, locking or deleting under
+ * the first key leaves it alone.
  * ParametrosDA.Parametro is a cached object, so a test that changes it saves the row, calls
  * ReloadParamentros, and restores both in a finally block for the tests that follow. Calls that
  * may raise a message box run inside DialogCloser, whose Closed list records the captions it
@@ -118,6 +120,16 @@
             // Back on service 1's counter, which has reached 6; this scheme writes it without
             // padding.
             Assert.Equal("6", CarpetaDA.getNroCarpetaValneTix(est));
+
+            // The next establishment has counters of its own for both services, starting at 1
+            // whatever the first one has reached.
+            int otro = est + 1;
+            Assert.Equal("000000001", CarpetaDA.getNroCarpetaUnico(otro, 1));
+            Assert.Equal("2", CarpetaDA.getNroCarpetaSinCeros(otro, null));
+            Assert.Equal(DateTime.Today.Year + "/0001", CarpetaDA.getNroCarpetaCls(otro, new Servicios { ID = 2 }));
+            // Those calls neither advanced nor reset the first establishment's counters.
+            Assert.Equal("000000007", CarpetaDA.getNroCarpetaUnico(est, 1));
+            Assert.Equal(DateTime.Today.Year + "/0003", CarpetaDA.getNroCarpetaCls(est, new Servicios { ID = 2 }));
         }
 
         [Fact]
@@ -151,6 +163,11 @@
             // the same monthly counter of the establishment and service: the third number of the month
             Assert.Equal("DESPACHO-" + est + "-3-" + DateTime.Now.Year + "-" + DateTime.Now.Month,
                 CarpetaDA.getNroCarpetaTodo(1, est, new Servicios { ID = 1 }));
+            // The next establishment starts the month at 0001 and takes nothing from the first one,
+            // whose fourth number of the month follows.
+            Assert.Equal(yymm + "0001", CarpetaDA.getNroCarpetaXMes(1, est + 1, new Servicios { ID = 1 }));
+            Assert.Equal(yymm + "0002", CarpetaDA.getNroCarpetaXMes(1, est + 1, new Servicios { ID = 1 }));
+            Assert.Equal(yymm + "0004", CarpetaDA.getNroCarpetaXMes(1, est, new Servicios { ID = 1 }));
             // getNroCarpetaXMesTorveNor (011 cases 975/758) always counts on establishment 1 or 2:
             // year, month, service prefix and a three-digit counter; service 2 gives the counter only
             Assert.Matches("^" + yymm + "X[0-9]{3}$", CarpetaDA.getNroCarpetaXMesTorveNor(1, est, new Servicios { ID = 1, PrefijoCodigo = "X" }));
@@ -248,10 +265,17 @@
             int idCol = ReporteColumnasDA.ReporteColumnasInsert(col);
             Assert.True(idCol > 0);
             ReporteColumnasDA.ReporteColumnasInsert(new ReporteColumnas { IdReporte = idReporte, IdColumna = 4, IdTipoColumna = 1, Orden = 2 });
+            // A second report shares column 3, so neither the list nor the delete may go by column.
+            int idOtroReporte = idReporte + 1;
+            ReporteColumnasDA.ReporteColumnasInsert(new ReporteColumnas { IdReporte = idOtroReporte, IdColumna = 3, IdTipoColumna = 1, Orden = 1 });
+            ReporteColumnasDA.ReporteColumnasInsert(new ReporteColumnas { IdReporte = idOtroReporte, IdColumna = 5, IdTipoColumna = 1, Orden = 2 });
             Assert.Equal(new[] { 3, 4 }, ReporteColumnasDA.SelectByIdReporte(idReporte).Select(c => c.IdColumna).OrderBy(i => i));
-            // Deleting by report id removes every column of that report at once.
+            // Deleting by report id removes every column of that report at once, and of no other.
             ReporteColumnasDA.ReporteColumnasDeleteByIdReporte(idReporte);
             Assert.False(ReporteColumnasDA.ExistByIdReporte(idReporte));
+            Assert.Equal(new[] { 3, 5 }, ReporteColumnasDA.SelectByIdReporte(idOtroReporte).Select(c => c.IdColumna).OrderBy(i => i));
+            ReporteColumnasDA.ReporteColumnasDeleteByIdReporte(idOtroReporte);
+            Assert.False(ReporteColumnasDA.ExistByIdReporte(idOtroReporte));
 
             // The columns of a table not yet registered for the system: both are offered until
             // Referencia is registered, and then only Id remains.
@@ -305,6 +329,38 @@
         }
 
         [Fact]
+        public void Two_budgets_sent_by_mail_keep_their_own_client_and_lines()
+        {
+            Db.Ready();
+            // Both budgets have their lines before either is mailed, so a copy that did not go by
+            // the budget id would mix them.
+            string[] clientes = { Unique("Cliente "), Unique("Cliente ") };
+            int[] ids = clientes.Select(c => SeguimientoPresupuestoDA.SeguimientoPresupuestoInsert(new SeguimientoPresupuesto
+            {
+                Cliente = c, Despachante = "Despachante", Mercaderia = "Repuestos", FechaCreacion = DateTime.Now,
+                FechaModificado = DateTime.Now, FechaArribo = DateTime.Today, UsuarioIdCreacion = 1, GrupoId = 1, TipoDeCambio = 1
+            })).ToArray();
+            SeguimientoPresuConceptosDA.SeguimientoPresuConceptosInsert(new SeguimientoPresuConceptos
+            { IdPresupuesto = ids[0], Conceptos = "Honorarios", ValorP = 100, Gravado = 1, Iva = 21 });
+            SeguimientoPresuConceptosDA.SeguimientoPresuConceptosInsert(new SeguimientoPresuConceptos
+            { IdPresupuesto = ids[0], Conceptos = "Gastos", ValorP = 40, Gravado = 1, Iva = 21 });
+            SeguimientoPresuConceptosDA.SeguimientoPresuConceptosInsert(new SeguimientoPresuConceptos
+            { IdPresupuesto = ids[1], Conceptos = "Flete", ValorP = 250, Gravado = 1, Iva = 21 });
+
+            int mailA = MailPresupuestoDA.MailPresupuestoInsert(ids[0], "<html>A</html>", 1, 1, 1);
+            int mailB = MailPresupuestoDA.MailPresupuestoInsert(ids[1], "<html>B</html>", 1, 1, 1);
+            Assert.Equal(clientes[0], MailPresupuestoDA.MailPresupuestoSelectById(mailA).Cliente);
+            Assert.Equal(clientes[1], MailPresupuestoDA.MailPresupuestoSelectById(mailB).Cliente);
+            Assert.Equal(new[] { "Gastos", "Honorarios" }, MailPresupuestoConceptosDA.SelectByIdPresupuestoMail(mailA).Select(c => c.Conceptos).OrderBy(c => c));
+            MailPresupuestoConceptos lineaB = Assert.Single(MailPresupuestoConceptosDA.SelectByIdPresupuestoMail(mailB));
+            Assert.Equal("Flete", lineaB.Conceptos);
+            Assert.Equal(250m, lineaB.ValorP);
+            // Each budget lists the one mail that was made from it.
+            Assert.Equal(mailA, Assert.Single(MailPresupuestoDA.SelectByIdPresupuesto(ids[0])).ID);
+            Assert.Equal(mailB, Assert.Single(MailPresupuestoDA.SelectByIdPresupuesto(ids[1])).ID);
+        }
+
+        [Fact]
         public void Agenda_colours_and_views_are_kept()
         {
             Db.Ready();
@@ -316,11 +372,19 @@
             Assert.Equal(0, AgendaColorDA.AgendaColorInsert(new AgendaColor { DiasINI = ini, DiasFin = fin, Red = 255, Green = 0, Blue = 0, Finalizado = 0 }));
             AgendaColor c = AgendaColorDA.AgendaColorSelectById(ini, fin);
             Assert.Equal(255, c.Red);
+            // A second range with the same start and another end: the key needs both columns.
+            int finVecino = fin + 1;
+            Assert.Equal(0, AgendaColorDA.AgendaColorInsert(new AgendaColor { DiasINI = ini, DiasFin = finVecino, Red = 0, Green = 64, Blue = 255, Finalizado = 0 }));
             c.Green = 128;
             Assert.Equal(1, AgendaColorDA.AgendaColorUpDate(c));
             Assert.Equal(128, AgendaColorDA.AgendaColorSelectById(ini, fin).Green);
+            Assert.Equal(64, AgendaColorDA.AgendaColorSelectById(ini, finVecino).Green);
             Assert.Contains(AgendaColorDA.SelectAll(), a => a.DiasINI == ini);
             AgendaColorDA.AgendaColorDeleteById(ini, fin);
+            // Only the deleted range is gone; the other keeps its colour until it is deleted too.
+            Assert.DoesNotContain(AgendaColorDA.SelectAll(), a => a.DiasINI == ini && a.DiasFin == fin);
+            Assert.Equal(255, AgendaColorDA.AgendaColorSelectById(ini, finVecino).Blue);
+            AgendaColorDA.AgendaColorDeleteById(ini, finVecino);
             Assert.DoesNotContain(AgendaColorDA.SelectAll(), a => a.DiasINI == ini);
 
             int idVista = NewEstablecimiento();
@@ -369,6 +433,35 @@
         }
 
         [Fact]
+        public void Finishing_or_deleting_a_task_leaves_the_same_task_of_another_folder()
+        {
+            Db.Ready();
+            string[] carpetas = { Unique("AG"), Unique("AG") };
+            int[] seguimientos = carpetas.Select(c => SeguimientoDA.CreateCarpeta(c, 0, 1, 1, null, null)).ToArray();
+            Assert.NotEqual(seguimientos[0], seguimientos[1]);
+            // Both folders get the same overdue task, so only the ids and the folder tell them apart.
+            SeguimientoTareas[] tareas = seguimientos.Select(s => new SeguimientoTareas
+            {
+                IdSeguimiento = s, IdEstado = 1, IDTipoTarea = 1, Nombre = "Presentar despacho", Descripcion = "Aduana",
+                FechaCreacion = DateTime.Now, FechaInicio = DateTime.Today.AddDays(-3), FechaFin = DateTime.Today.AddDays(-1),
+                FechaPospuesto = DateTime.Today
+            }).ToArray();
+            foreach (SeguimientoTareas tarea in tareas)
+                tarea.Id = AgendaDA_OLD.AgendaInsert(tarea);
+            Assert.Equal(tareas[0].Id, Assert.Single(AgendaDA_OLD.SelectByIdSeguimiento(seguimientos[0])).Id);
+            Assert.Equal(tareas[1].Id, Assert.Single(AgendaDA_OLD.SelectByIdSeguimiento(seguimientos[1])).Id);
+
+            tareas[0].Finalizado = 1;
+            AgendaDA_OLD.AgendaUpDate(tareas[0]);
+            Assert.DoesNotContain(AgendaDA_OLD.SelectVencidas(), t => t.Id == tareas[0].Id);
+            Assert.Contains(AgendaDA_OLD.SelectVencidas(), t => t.Id == tareas[1].Id && t.Carpeta == carpetas[1]);
+            AgendaDA_OLD.AgendaDeleteById(tareas[0].Id, 1);
+            Assert.Null(AgendaDA_OLD.AgendaSelectById(tareas[0].Id, 1));
+            Assert.Equal("Presentar despacho", AgendaDA_OLD.AgendaSelectById(tareas[1].Id, 1).Nombre);
+            AgendaDA_OLD.AgendaDeleteById(tareas[1].Id, 1);
+        }
+
+        [Fact]
         public void Folder_locks_hold_one_user_while_locking_is_on()
         {
             Db.Ready();
@@ -393,8 +486,18 @@
                 Assert.False(GestorOperaciones.isBlock(carpeta, 2));
                 Assert.Equal(-1, GestorOperaciones.Block(carpeta, 2, 1));
                 Assert.Equal(-1, GestorOperaciones.unBlock(carpeta, 2, 1));
+                // The next folder is free while user 1 holds the first, so user 2 can take it and
+                // then keeps user 1 out of it.
+                int otra = carpeta + 1;
+                Assert.False(GestorOperaciones.isBlock(otra, 1));
+                Assert.Equal(0, GestorOperaciones.Block(otra, 2, 1));
+                Assert.Equal(-1, GestorOperaciones.Block(otra, 1, 1));
                 Assert.Equal(0, GestorOperaciones.unBlock(carpeta, 1, 1));
                 Assert.False(GestorOperaciones.isBlock(carpeta, 1));
+                // Freeing the first folder leaves user 2's lock on the next one.
+                Assert.True(GestorOperaciones.isBlock(otra, 2));
+                Assert.Equal(0, GestorOperaciones.unBlock(otra, 2, 1));
+                Assert.False(GestorOperaciones.isBlock(otra, 2));
                 Assert.Equal(0, GestorOperaciones.Block(carpeta, 2, 1));
                 GestorOperaciones.unBlock(carpeta, 2, 1);
             }
@@ -518,12 +621,70 @@
             Assert.Equal("Y-1", CodigosExternosDA.CodigosExternosSelectById(id, 8).IDExterno);
             Assert.Equal("X-1", Assert.Single(CodigosExternosDA.SelectBy(id, 7, null)).IDExterno);
             Assert.Equal(2, CodigosExternosDA.SelectAll().Count(c => c.ID == id));
+            // Another ID with a code in table 7, which a delete by table alone would take along.
+            string otro = Unique("E");
+            CodigosExternosDA.CodigosExternosInsert(new CodigosExternos { ID = otro, IDTablaExterna = 7, IDExterno = "X-2" });
             CodigosExternosDA.CodigosExternosDeleteById(id, 7);
             Assert.False(CodigosExternosDA.ExistById(id, 7));
             Assert.True(CodigosExternosDA.ExistById(id, 8));
+            Assert.Equal("X-2", CodigosExternosDA.CodigosExternosSelectById(otro, 7).IDExterno);
+            CodigosExternosDA.CodigosExternosDeleteById(otro, 7);
         }
 
         // ---- rules the jobs rest on ----
+
+        [Fact]
+        public void Conceptos_update_and_delete_touch_one_row()
+        {
+            Db.Ready();
+            string nombre = Unique("Concepto "), vecino = Unique("Concepto ");
+            int id = ConceptosDA.ConceptosInsert(new Conceptos { Concepto = nombre, Gravado = 1, Iva = 21m, IdTipoDeCambio = 1 });
+            int idVecino = ConceptosDA.ConceptosInsert(new Conceptos { Concepto = vecino, Gravado = 1, Iva = 27m, IdTipoDeCambio = 1 });
+            Conceptos c = ConceptosDA.ConceptosSelectById(id);
+            c.Iva = 10.5m;
+            // With two rows in the table, a count of 1 shows that the update went by id.
+            Assert.Equal(1, ConceptosDA.ConceptosUpDate(c));
+            Assert.Equal(vecino, ConceptosDA.ConceptosSelectById(idVecino).Concepto);
+            Assert.Equal(27m, ConceptosDA.ConceptosSelectById(idVecino).Iva);
+            ConceptosDA.ConceptosDeleteById(id);
+            Assert.False(ConceptosDA.ExistById(id));
+            Assert.True(ConceptosDA.ExistById(idVecino));
+            ConceptosDA.ConceptosDeleteById(idVecino);
+        }
+
+        [Fact]
+        public void OrigenDestino_search_update_and_delete_touch_one_code()
+        {
+            Db.Ready();
+            // The first letter differs, so the two codes cannot clash once cut to six characters.
+            string codigo = Unique("O").Substring(0, 6).ToUpper(), vecino = Unique("P").Substring(0, 6).ToUpper();
+            string desc = Unique("Puerto "), descVecino = Unique("Puerto ");
+            OrigenDestinoDA.OrigenDestinoInsert(new OrigenDestino { ID = codigo, Descripcion = desc });
+            OrigenDestinoDA.OrigenDestinoInsert(new OrigenDestino { ID = vecino, Descripcion = descVecino });
+            Assert.DoesNotContain(OrigenDestinoDA.SearchBy(null, desc.Substring(7)), o => o.ID == vecino);
+            OrigenDestinoDA.OrigenDestinoUpDate(new OrigenDestino { ID = codigo, Descripcion = desc + " Sur" });
+            Assert.Equal(descVecino, OrigenDestinoDA.OrigenDestinoSelectById(vecino).Descripcion);
+            OrigenDestinoDA.OrigenDestinoDeleteById(codigo);
+            Assert.Empty(OrigenDestinoDA.SelectBy(codigo, null));
+            Assert.Single(OrigenDestinoDA.SelectBy(vecino, null));
+            OrigenDestinoDA.OrigenDestinoDeleteById(vecino);
+        }
+
+        [Fact]
+        public void Imagenes_are_found_and_deleted_one_at_a_time()
+        {
+            Db.Ready();
+            byte[] bytes = { 1, 2, 3 }, bytesVecino = { 0, 128, 255, 4 };
+            string tag = Unique("logo"), tagVecino = Unique("logo");
+            int id = ImagenesDA.ImagenesInsert(new Imagenes { Tag = tag, Nombre = "logo.png", Descripcion = "Logo", Imagen = bytes });
+            int idVecino = ImagenesDA.ImagenesInsert(new Imagenes { Tag = tagVecino, Nombre = "logo.png", Descripcion = "Logo", Imagen = bytesVecino });
+            // Name and description are the same, so only the tag can pick the right bytes.
+            Assert.Equal(bytes, ImagenesDA.SelectByTag(tag).Imagen);
+            ImagenesDA.ImagenesDeleteById(id);
+            Assert.False(ImagenesDA.ExistById(id));
+            Assert.Equal(bytesVecino, ImagenesDA.SelectByTag(tagVecino).Imagen);
+            ImagenesDA.ImagenesDeleteById(idVecino);
+        }
 
         [Fact]
         public void Registered_report_tables_are_no_longer_offered_for_their_system()
